Every time a document is saved, the styles part builds its whole table of latent styles again, although the table is the same for every document and never changes. Each flag and priority in it is allocated separately, and every priority is turned into text again on each save. Programs that save many small documents pay this cost each time and get nothing for it. Saving should stop repeating this fixed work after the first document in a process. The styles XML must stay exactly as it is today, including element order and omitted attributes, and concurrent saves must remain safe.

The styles part contains a fixed list of latent styles, and SaveStyles declares that list as a local two-dimensional object array. A local array initialiser runs each time the method runs, so each save allocates the array and fills it again. Nothing in it depends on the document: the rows hold only literals, from Normal at the top to Book Title at the bottom. For a small document this fixed setup is probably a noticeable share of what SaveStyles does.

The element type makes it worse. Each row has one string and four value-type cells: the semi-hidden flag, the priority, the unhide flag and the quick-format flag. Stored in an object array, each of those four is boxed, so every row costs four small heap objects on top of its array slots. The string literals are shared, but the boxes are new on every call and become garbage as soon as the loop finishes.

The loop then pays again on the reading side. It goes through a rectangular array by two indexes, casts each cell back to its real type, and reads the priority cell twice when the priority is not negative, once for the comparison and once for the text. The priority is also formatted with ToString for every such row on every save, although the text for a given row can never differ.

I want the rows to exist once per process in a form the loop can use directly. Holding them in an instance field would not achieve that: a new OpenXmlWriter is constructed from the document in ElbeLioDocument, so a per-writer table would probably still be rebuilt for each save. The data has to be static. It is safe to share because it is never written after construction.

The smallest step would be a static object array with the same cells. That removes the repeated allocation, but it keeps the casts, the double read and the priority formatting, and it keeps the rule, so far only stated in a comment, that a cell of the wrong type throws InvalidCastException at run time. I prefer a small LatentStyle class with typed readonly fields, whose priority is already text. Then the loop only tests booleans and one null reference.

I do not want to rewrite every row as a constructor call, since that would touch a long table for no benefit and invite typing mistakes. A list class with a five-argument Add method lets a collection initialiser accept rows in exactly their present shape, with name, flag, number, flag, flag in braces. The compiler then checks each cell's type, so a value of the wrong type becomes a build error. The list is turned into an array once, which gives the loop a plain array to go through.

The table sits in the middle of SaveStyles, so taking it out of the method naturally divides what surrounds it. SaveStyles keeps writing the defaults and the built-in names version, then calls WriteLatentStyles and WriteStyleDefinitions, then closes the root element and ends the document. The order of output is the same as today: latent styles first, then the document's own styles, then the two closing calls. SaveStyles keeps its name and its single XmlWriter parameter, so the call SaveStyles(writer) in the main part of the class still compiles and gets the same document.

I put the rows in a nested static class instead of a static field directly on OpenXmlWriter. That ties the initialisation to the table itself, and only code that reads the rows needs it. The runtime runs a static initialiser under its own lock, so two threads saving at the same time both see a complete array, and I need no locking of my own. Afterwards both only read from it. The nested types are private, so no other class can reach the shared array and change it.

Take the heading 1 row, which is false, 9, false, true. Today its four values are boxed, and the loop unboxes them and writes semiHidden off, uiPriority 9, unhideWhenUsed off and qFormat on, formatting 9 each time. With the typed row, SemiHidden is false, UIPriority is the string "9", UnhideWhenUsed is false and QFormat is true. The same four attributes come out with the same values in the same order, and after the first save no object is created for the row itself.

The other case worth following is Default Paragraph Font, which is true, -1, false, false. At present the comparison with zero fails for -1, so uiPriority is left out and the row yields only its name and unhideWhenUsed off. The constructor keeps exactly that comparison: a priority of zero or more becomes text, and a negative one becomes null. The loop leaves the attribute out when the text is null. Zero has to stay on the written side, because the Normal row has priority 0 and writes uiPriority 0 today.

Keeping the text for the life of the process raises the question of culture, since the first save would settle it for all later ones. Only values of zero or more are formatted, and for those an int gives the same plain digits in any culture, so the output cannot change. I still format with the invariant culture, because a shared value should not appear to depend on whichever thread happens to save first.

The cost of this choice is that the rows stay in memory once a document has been saved. That is one small object per latent style, a reference array, and a short priority string for each row with a priority of zero or more, which is modest next to allocating a larger boxed version on every save. The first save does slightly more work than before, because it fills a list and copies it to an array. Only a process that saves a single document gets nothing back for that, and the difference should be negligible.

Some comments need to follow the code. The file header says that each method emits a complete XML document, which is no longer true of the two helpers, since they write into the document SaveStyles has open. It should speak of the Save methods and say that the latent table is shared. The comment above the rows describes direct casts and the exception they can throw, and it has to describe typed values instead. The note on negative priorities falling back to defUIPriority remains correct and stays where it is.

A test should save the same document twice in one process and check that the styles part is identical both times, and also identical to output captured before the work. It should look specifically at Normal with priority 0, heading 1 with 9, and Default Paragraph Font with no uiPriority, and check that the last lsdException is Book Title. Saving two documents in parallel as the first use of the table would cover the shared initialisation. An allocation count over repeated saves would show the gain more reliably than a timing would.

@@ -1,6 +1,8 @@
 /*
  * Writes the styles, settings, web settings and font table parts of a WordprocessingML package.
- * Each method emits one complete XML document into the XmlWriter it is given. It writes the XML
+ * The latent style table is fixed, so it is built once per process and shared by every save. The
+ * Write helpers in this file add to the document that SaveStyles has open.
+ * Each Save method emits one complete XML document into the XmlWriter it is given. It writes the XML
  * declaration, then a root element in the _nsMain namespace with attributes from WriteAttributes,
  * then its children, and finally closes the root and ends the document, so each call expects a
  * writer that has not started a document yet. SaveStyles reads the document's default font and
@@ -88,11 +90,56 @@
 			writer.WriteAttributeString("w", "val", _nsMain, "7");
 			writer.WriteEndElement();
 
+			WriteLatentStyles(writer);
+			WriteStyleDefinitions(writer);
+
+			// Closes the root styles element before ending the document.
+			writer.WriteEndElement();
+			writer.WriteEndDocument();
+		}
+
+		/// <summary>
+		/// One row of the latent style table, in the form its lsdException element needs.
+		/// </summary>
+		private sealed class LatentStyle
+		{
+			public readonly string Name;
+			public readonly bool SemiHidden;
+			// Already formatted for writing; null when the row has a negative priority.
+			public readonly string UIPriority;
+			public readonly bool UnhideWhenUsed;
+			public readonly bool QFormat;
+
+			public LatentStyle(string name, bool semiHidden, int uiPriority, bool unhideWhenUsed, bool qFormat)
+			{
+				Name = name;
+				SemiHidden = semiHidden;
+				UIPriority = (uiPriority >= 0) ? uiPriority.ToString(CultureInfo.InvariantCulture) : null;
+				UnhideWhenUsed = unhideWhenUsed;
+				QFormat = qFormat;
+			}
+		}
+
+		/// <summary>
+		/// Collects latent styles; its five-argument Add lets the table be written as plain rows.
+		/// </summary>
+		private sealed class LatentStyleList : List<LatentStyle>
+		{
+			public void Add(string name, bool semiHidden, int uiPriority, bool unhideWhenUsed, bool qFormat)
+			{
+				Add(new LatentStyle(name, semiHidden, uiPriority, unhideWhenUsed, qFormat));
+			}
+		}
+
+		/// <summary>
+		/// Holds the latent styles, built on first use and only read afterwards.
+		/// </summary>
+		private static class LatentStyleTable
+		{
 			// Each row holds name, semi-hidden flag, UI priority, unhide flag and quick-format
-			// flag, and the loop below reads them by position. The cell types must stay string,
-			// bool, int, bool, bool, because the loop unboxes them with direct casts, and any
-			// other type throws InvalidCastException.
-			object[,] latentStyles = {
+			// flag, passed in that order to LatentStyleList.Add. The array is shared by all
+			// writers, so it must not be modified.
+			internal static readonly LatentStyle[] Rows = new LatentStyleList {
 				{ "Normal", false, 0, false, true },
 				{ "heading 1", false, 9, false, true },
 				{ "heading 2", false, 9, false, true },
@@ -227,8 +274,14 @@
 				{ "Subtle Reference", false, 31, false, true },
 				{ "Intense Reference", false, 32, false, true },
 				{ "Book Title", false, 33, false, true },
-			};
-
+			}.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the latentStyles element with one lsdException per row of the shared table.
+		/// </summary>
+		private void WriteLatentStyles(XmlWriter writer)
+		{
 			// These attributes set the defaults for every latent style: not locked, priority 99,
 			// semi-hidden, unhidden when used, and not quick-format. Each lsdException below
 			// writes only the attributes where its row departs from these defaults.
@@ -243,25 +296,25 @@
 			// For example, the heading 1 row (false, 9, false, true) yields semiHidden off,
 			// uiPriority 9, unhideWhenUsed off and qFormat on. The Default Paragraph Font row
 			// (true, -1, false, false) yields only its name and unhideWhenUsed off.
-			for (int i = 0; i < latentStyles.GetLength(0); i++)
+			foreach (LatentStyle latentStyle in LatentStyleTable.Rows)
 			{
 				writer.WriteStartElement("lsdException", _nsMain);
-				writer.WriteAttributeString("w", "name", _nsMain, (string)latentStyles[i, 0]);
-				if (!(bool)latentStyles[i, 1])
+				writer.WriteAttributeString("w", "name", _nsMain, latentStyle.Name);
+				if (!latentStyle.SemiHidden)
 				{
 					writer.WriteAttributeString("w", "semiHidden", _nsMain, "off");
 				}
 				// Rows with priority -1 omit uiPriority and so fall back to defUIPriority on the
 				// enclosing element.
-				if ((int)latentStyles[i, 2] >= 0)
-				{
-					writer.WriteAttributeString("w", "uiPriority", _nsMain, ((int)latentStyles[i, 2]).ToString());
-				}
-				if (!(bool)latentStyles[i, 3])
+				if (latentStyle.UIPriority != null)
+				{
+					writer.WriteAttributeString("w", "uiPriority", _nsMain, latentStyle.UIPriority);
+				}
+				if (!latentStyle.UnhideWhenUsed)
 				{
 					writer.WriteAttributeString("w", "unhideWhenUsed", _nsMain, "off");
 				}
-				if ((bool)latentStyles[i, 4])
+				if (latentStyle.QFormat)
 				{
 					writer.WriteAttributeString("w", "qFormat", _nsMain, "on");
 				}
@@ -269,7 +322,13 @@
 			}
 
 			writer.WriteEndElement();
-
+		}
+
+		/// <summary>
+		/// Writes one style element per document style, filling in missing titles and names.
+		/// </summary>
+		private void WriteStyleDefinitions(XmlWriter writer)
+		{
 			// Counter for generated style ids. It starts at -1, so the first unnamed style gets
 			// "a", the next "a0", then "a1", and so on; styles that already have a name do not
 			// advance it.
@@ -415,10 +474,6 @@
 				// Closes this item's style element whichever switch branch ran, including none.
 				writer.WriteEndElement();
 			}
-
-			// Closes the root styles element before ending the document.
-			writer.WriteEndElement();
-			writer.WriteEndDocument();
 		}
 
 		/// <summary>
